TestSettings repeats the check for the 850 and 1300 wavelengths in three places, and one of them is written differently from the other two. State the rule once, so that a future change to it cannot leave freshly built and refreshed settings disagreeing. Resulting counts and core lists must stay as they are.

The constructor and two of the `UpdateTestSettings` overloads each split the string "850,1300" and count the matching entries of the wavelength list. Two of them use `Sum`, while the overload that takes only the list uses `Aggregate` with a running total. That overload even needs a sentence in its summary to say that both forms give the same count. Anyone adding a wavelength to the rule has to find all three expressions and first work out that they are equivalent.

I want one private static method, `CountMultimodeWavelengths`, that the three places call. Inside it, splitting a constant string on every call serves no purpose, so a single `Count` with a predicate for "850" or "1300" is enough. This gives the same number because the two values are distinct, so no entry can be counted twice. A boolean would read well too, but `UpdateFiberCoreList` is called with the count, so I keep the integer and the existing local variable name in all three places.

For a list with the values "850" and "1550", the present lines add 1 for "850" and 0 for "1300", which makes 1. The new predicate accepts only the first entry and also returns 1. For "850", "1300", "850", the present sum is 2 plus 1, and the predicate matches all three entries, so both give 3. A list holding only "1310" gives 0 either way.

In both overloads the count is still computed before `FiberCoreSizeList` and `SelectedFiberCoreSize` are set to null, so a null wavelength list still throws `ArgumentNullException` before either is cleared. Signatures stay the same, so `OlmJobValidator`, which passes its `WavelengthsList` to the constructor and the overloads, needs no change. The remark about `Aggregate` and `Sum` has to go from the summary, because it would no longer be true. A test should pin down that the constructor and both overloads build the same core sizes for the same list, with a multimode, a mixed and a "1310"-only list.

@@ -32,11 +32,17 @@
             this.IorValidate = true;
             this.BackscatterValidate = true;
 
-            // Counts the wavelengths whose value is exactly "850" or "1300". For example,
-            // ["850","1550"] gives 1, so the multimode cores are built.
-            int wavelengthCountBasedOnModuleSlot =
-                   "850,1300".Split(',').Sum(item => waveLengthsList.Where(o => o.WavelengthValue == item).Count());
+            int wavelengthCountBasedOnModuleSlot = CountMultimodeWavelengths(waveLengthsList);
             UpdateFiberCoreList(wavelengthCountBasedOnModuleSlot);
+        }
+
+        /// <summary>
+        /// Counts the wavelengths whose value is exactly "850" or "1300". For example,
+        /// ["850","1550"] gives 1, so the multimode cores are built.
+        /// </summary>
+        private static int CountMultimodeWavelengths(List<Wavelength> waveLengthsList)
+        {
+            return waveLengthsList.Count(o => o.WavelengthValue == "850" || o.WavelengthValue == "1300");
         }
 
         /// <summary>
@@ -92,13 +98,11 @@
     
         /// <summary>
         /// Rebuilds the list the same way as the Group overload, but reads no fields. The selection
-        /// is cleared and stays null until set elsewhere; Aggregate here gives the same count as
-        /// Sum.
+        /// is cleared and stays null until set elsewhere.
         /// </summary>
         public void UpdateTestSettings(List<Wavelength> waveLengthsList)
         {
-            int wavelengthCountBasedOnModuleSlot =
-                   "850,1300".Split(',').Aggregate(0, (current, item) => current + waveLengthsList.Where(o => o.WavelengthValue == item).Count());
+            int wavelengthCountBasedOnModuleSlot = CountMultimodeWavelengths(waveLengthsList);
 
             this.FiberCoreSizeList = null;
             this.SelectedFiberCoreSize = null;
@@ -115,8 +119,7 @@
         public void UpdateTestSettings(Group setingGroup, List<Wavelength> wavelengthsList)
         {
             this.setingGroup = setingGroup;
-            int wavelengthCountBasedOnModuleSlot =
-                   "850,1300".Split(',').Sum(item => wavelengthsList.Where(o => o.WavelengthValue == item).Count());
+            int wavelengthCountBasedOnModuleSlot = CountMultimodeWavelengths(wavelengthsList);
 
             this.FiberCoreSizeList = null;
             this.SelectedFiberCoreSize = null;
